When a marker passed to the Between helper is missing from the game output, the test dies with a bare ArgumentOutOfRangeException from Substring. It does not say which marker was missing or what the game printed. The failure should name the marker and show the end of the output.

Between finds `from` with IndexOf and then searches for `to` starting after it. It relies on Substring to throw when either search returns -1. The comment says this is on purpose, so the test fails at once rather than checking the wrong text, and that intent is right. The trouble is the failure itself: the report only says that a start index or length was out of range. For example, Between(output, "Setting game pause to True", "Setting game pause to False") on output with no pause line gives start = -1, and Substring(-1, …) throws. Nothing says which of the two markers was absent, or whether the game crashed, stalled at the menu or logged something else. Someone reading a failed run has to rerun it and dump the output by hand.

I want to keep the fail-fast behaviour but use xUnit's own Assert.True(bool, string), which the file already has through Assert. Then the failure is a normal assertion failure whose message names the missing marker. A try/catch that rethrows would also work, but an explicit check for each marker shows plainly which one failed. It also avoids a subtle case: when `from` is missing and is longer than the output, IndexOf(to, start + from.Length) could throw on its own before Substring is reached.

The output from a full run can be long, so pasting all of it into the message would bury the point. I add a small Tail helper that keeps the last 2000 characters and prefixes "..." when it cuts. The end of the output is where a stalled or crashed run shows why. When both markers are found, the result is unchanged: Substring(start, end - start) keeps `from` and stops before `to`. Every test that calls Between today gets the same string back.

Under the new lines, a missing `from` fails with `Marker "Setting game pause to True" not found in output:` followed by the output's tail. If `from` is present but `to` never follows, the message says `Marker "'NewGame'" not found after "'Continue'" in output:`. That tells the two cases apart, which the old exception did not. I update the comment that said Substring throws so it matches the new behaviour.

@@ -41,14 +41,23 @@
         /// </summary>
         static string StartMenu(string save, params string[] lines) => StartMenu(out _, save, English, lines);
 
+        /// <summary>
+        /// The last part of the output, enough to show where a run stopped without flooding a
+        /// failure message.
+        /// </summary>
+        static string Tail(string output) => output.Length <= 2000 ? output : "..." + output.Substring(output.Length - 2000);
+
         static string Between(string output, string from, string to)
         {
-            // If from is missing, start is -1 and Substring throws, so the test fails at once
-            // instead of checking the wrong text.
+            // If from is missing, the test fails at once with a message naming it instead of
+            // checking the wrong text.
             int start = output.IndexOf(from);
+            Assert.True(start >= 0, $"Marker \"{from}\" not found in output:\n{Tail(output)}");
             // The search for to begins after from, so to cannot match inside from itself; the
-            // result keeps from and stops just before to, and throws if to never follows.
-            return output.Substring(start, output.IndexOf(to, start + from.Length) - start);
+            // result keeps from and stops just before to, and fails if to never follows.
+            int end = output.IndexOf(to, start + from.Length);
+            Assert.True(end >= 0, $"Marker \"{to}\" not found after \"{from}\" in output:\n{Tail(output)}");
+            return output.Substring(start, end - start);
         }
 
         [Fact]
